Intersection and IntersectionPoint disagree. Intersection misses an end resting on the middle of another segment and reports contact for some segments that are apart, in which case IntersectionPoint returns a spot off the segment. IntersectionPoint also loses real crossings between very short segments, and its slack for near touches depends on direction. Both should always give the same verdict. An end within a hundred-thousandth of the other segment's length counts as touching, whatever the direction, and a zero-length segment counts as a point. Keep the double.MaxValue result for no contact and the preference for line's Begin on overlaps.

I start with Intersection, because IntersectionPoint trusts its answer. The first test there, opposite orientation signs on both pairs, is sound for proper crossings. The trouble is in the four branches after it, which handle an endpoint that is collinear with the other segment. When cross_left is zero, the point in question is right_p1, and it should be checked against the box of left_p1 and left_p2.

That is not what the call does. The helper is declared as intersect(p, s, e), with the tested point first, but every call passes the tested point last. So the branch asks whether left_p1 lies in the box of left_p2 and right_p1. All four calls have the same slip, so it gives wrong answers in both directions.

Take this segment as (0,0) to (4,0) and line as (2,0) to (2,3), a plain T contact. cross_left is 0, and the helper asks whether x = 0 is at least the smaller of 4 and 2, which is false. cross_right is 12 and the other two products are 6 and −6, so no later branch fires and Intersection returns false. IntersectionPoint then takes its fallback, gets an x ratio of 0.5 and returns (2,0). One method denies the contact whose location the other reports.

Now move line to (−2,0) to (−2,3), two units clear of the segment. cross_left is again 0, and this time left_p1 does sit between x = 4 and x = −2, so Intersection returns true. IntersectionPoint believes it, computes k as −6/12 = −0.5 and returns (−2,0), which is not on this segment at all. This is the worst case, since a caller gets a normal-looking point for segments that never meet.

Swapping the arguments would cure those two examples, but it leaves other gaps in the same lines. The collinearity tests compare a cross product with exactly zero, so an end that is on the segment up to rounding can be missed by Intersection while onSegment, with its 0.00001 slack, accepts it in IntersectionPoint. As long as two separate decisions exist, they can drift apart.

The parallel test has its own flaw. It compares the raw cross product with 0.00001, and that product scales with both lengths. The diagonals (0,0) to (0.002,0.002) and (0,0.002) to (0.002,0) meet at a right angle, yet their product is −0.000008, so they are treated as parallel. No endpoint lies on the other segment, and the result is the double.MaxValue pair, although Intersection says true. Dividing the lengths out leaves the sine of the angle, which is what the test is really after.

So I put the whole decision in one private search, findContact, which yields both the verdict and the point. IntersectionPoint returns its point and Intersection returns its verdict, so they cannot disagree. I prefer this to having Intersection call IntersectionPoint and compare against double.MaxValue, because a sentinel coordinate is a poor carrier for a yes or no.

The search first handles pairs that are not parallel. It computes k as today and adds m, the matching fraction along line, and accepts the crossing only when both are strictly between 0 and 1. A proper crossing therefore still gets its point from the same formula. For the short diagonals the sine is 1, both fractions are 0.5 and the point is (0.001,0.001). For the segment two units away, k is −0.5 and the crossing is refused.

I keep the bounds strict on purpose. When contact is at an end, the endpoint itself is a better answer than one rebuilt by multiplication, so those cases fall through to the endpoint checks. The T contact shows this: k is 0.5 but m is 0, so the search moves on, finds line.Begin halfway along this segment, and reports (2,0) with a true verdict.

The parallel limit becomes a sine of 1e-9. I do not reuse 0.00001 there, because two long segments crossing at a very small angle can have a perfectly meaningful crossing that such a limit would discard. At 1e-9 or below, if two segments do cross, some endpoint of one projects onto the other at a sideways distance of about a billionth of that segment's length, well inside the contact tolerance. The endpoint checks then catch the pair, so no crossing is lost to the limit.

The endpoint check also needs attention. onSegment compares the x ratio with the y ratio, so its slack depends on direction: a diagonal segment forgives a small sideways offset, while an exactly horizontal one gives an infinite y ratio and forgives nothing. I replace the two ratios with an offset along the segment and an offset to its side, both divided by its length, and accept up to 0.00001 on each. The sideways offset is at most half the old ratio difference, so contacts accepted before stay accepted.

There is a cost, and the request names it. Intersection now says true for near touches it used to reject, and an end just past the tip or just beside a horizontal segment also counts. Since the slack is relative, it amounts to 0.01 for a segment of length 1000. The diagonal case already behaves roughly that way in IntersectionPoint, so I am evening out an existing tolerance. A caller that relies on exact rejection by Intersection would notice, and that probably deserves a quick check.

Zero-length segments need a branch of their own, because dividing by the squared length would give NaN. Today, if this segment is a single point, cross_left is always 0 and the misordered box test always passes, so Intersection is true against anything. Two identical points, on the other hand, give only NaN ratios and no point from IntersectionPoint. With an exact comparison in that branch, a point on a segment is found through the other segment's check, and coinciding points match. The order pt3, pt4, p1, p2 stays, so an overlap still reports line.Begin when it lies on this segment. The box helper and the orientation helper lose their only role here, so they go, and the comments that describe the old split have to follow.

Tests should pin the T contact at (2,0), the segment two units away giving false and the double.MaxValue pair, and the short diagonals at (0.001,0.001). I would add a shared corner, a collinear overlap that must return line.Begin, a collinear pair with a clear gap, a point on and off a segment, and a near touch tried on both a horizontal and a diagonal segment. Each case should assert both methods together, and swapping the two segments should never change the verdict.

@@ -1,9 +1,8 @@
 /*
  * Represents a 2D segment on System.Windows points, with parametric position, lookup of one
- * coordinate from the other, and segment intersection. Intersection decides from orientation signs
- * whether two segments meet. IntersectionPoint uses that answer to choose between computing the
- * crossing from cross products and falling back to endpoint-contact checks, and it returns
- * (double.MaxValue, double.MaxValue) when neither finds a point.
+ * coordinate from the other, and segment intersection. Intersection and IntersectionPoint share one
+ * search: a proper crossing first, then an endpoint of either segment resting on the other.
+ * IntersectionPoint returns (double.MaxValue, double.MaxValue) when that search finds nothing.
  */
 using System;
 using System.Linq;
@@ -13,6 +12,11 @@
 {
     public class Line2D
     {
+        // How far an endpoint may be off a segment and still touch it, as a fraction of its length.
+        private const double ContactTolerance = 0.00001;
+        // Segments whose directions differ by no more than this sine are treated as parallel.
+        private const double ParallelSine = 1e-9;
+
         public Point Begin { get; set; }
         public Point End { get; set; }
 
@@ -74,10 +78,21 @@
         /// <summary>
         /// 计算两线段的交点
         /// 如果存在交点，则返回交点
+        /// 否则返回 (double.MaxValue, double.MaxValue)
         /// </summary>
         /// <param name="line"></param>
         /// <returns></returns>
         public Point IntersectionPoint(Line2D line)
+        {
+            Point pt;
+            this.findContact(line, out pt);
+            return pt;
+        }
+        /// <summary>
+        /// Looks for a point shared by both segments. When there is none, returns false and sets pt
+        /// to (double.MaxValue, double.MaxValue).
+        /// </summary>
+        private bool findContact(Line2D line, out Point pt)
         {
             //直线1两点坐标
             Point p1 = this.Begin;
@@ -91,106 +106,66 @@
             Vector VL1 = p2 - p1;   //方向向量
             Vector VL2 = pt4 - pt3;   //方向向量
             Vector vl1_vl2 = pt3 - p1;
-            // The fallback covers parallel or collinear segments and segments that Intersection
-            // says do not meet. It only reports an endpoint of one segment that lies on the other.
-            if (Math.Abs(Vector.CrossProduct(VL1, VL2)) < 0.00001/*叉集为0、平行或者共线*/ || !this.Intersection(line)/*线段没有交点*/)
+            // The cross product grows with both lengths; scaling the limit by them compares only
+            // the angle, so short segments are not mistaken for parallel ones.
+            double area = Vector.CrossProduct(VL1, VL2);
+            if (Math.Abs(area) > ParallelSine * VL1.Length * VL2.Length)
             {
-                //求端点距离线段最近的点
-                Vector r_p1_p2 = p2 - p1;
-                Vector r_pt3_pt4 = pt4 - pt3;
-                Vector r_pt3_p1 = pt3 - p1;
-                Vector r_pt4_p1 = pt4 - p1;
-                Vector r_p1_pt3 = p1 - pt3;
-                Vector r_p2_pt3 = p2 - pt3;
-                // t and s are the fractions of an endpoint along the other segment, measured
-                // separately on x and y. Endpoints of line are tried before this segment's own
-                // ends, so when the segments overlap, pt3 wins.
-                double t11 = r_pt3_p1.X / r_p1_p2.X;
-                double t12 = r_pt4_p1.X / r_p1_p2.X;
-                double t21 = r_p1_pt3.X / r_pt3_pt4.X;
-                double t22 = r_p2_pt3.X / r_pt3_pt4.X;
-                double s11 = r_pt3_p1.Y / r_p1_p2.Y;
-                double s12 = r_pt4_p1.Y / r_p1_p2.Y;
-                double s21 = r_p1_pt3.Y / r_pt3_pt4.Y;
-                double s22 = r_p2_pt3.Y / r_pt3_pt4.Y;
-                if (onSegment(t11, s11))
-                    return pt3;
-                else if (onSegment(t12, s12))
-                    return pt4;
-                else if (onSegment(t21, s21))
-                    return p1;
-                else if (onSegment(t22, s22))
-                    return p2;
-                else
-                    return new Point(double.MaxValue, double.MaxValue);
+                // k and m are the fractions along this segment and along line where the two lines
+                // cross. For p1 (0,0), p2 (2,2), pt3 (0,2) and pt4 (2,0), both are −4/−8 = 0.5,
+                // which gives (1,1).
+                double k = Vector.CrossProduct(vl1_vl2, VL2) / area;    //相交比例
+                double m = Vector.CrossProduct(vl1_vl2, VL1) / area;
+                if (k > 0 && k < 1 && m > 0 && m < 1)
+                {
+                    pt = p1 + VL1 * k;     //交点坐标
+                    return true;
+                }
             }
-
-
-            // k is the fraction along this segment where the two lines cross. For p1 (0,0), p2
-            // (2,2), pt3 (0,2) and pt4 (2,0), k = −4/−8 = 0.5, which gives (1,1).
-            double k = Vector.CrossProduct(vl1_vl2, VL2) / Vector.CrossProduct(VL1, VL2);    //相交比例
-
-            Vector vPointVL1 = VL1 * k;    //交点相对于线段VL1Begin的位置向量
-            Point pt = p1 + vPointVL1;     //交点坐标
-            return pt;
+            // Any other contact involves an endpoint. Endpoints of line are tried first, so an
+            // overlap reports pt3 whenever pt3 lies on this segment.
+            if (onSegment(pt3, p1, p2))
+                pt = pt3;
+            else if (onSegment(pt4, p1, p2))
+                pt = pt4;
+            else if (onSegment(p1, pt3, pt4))
+                pt = p1;
+            else if (onSegment(p2, pt3, pt4))
+                pt = p2;
+            else
+            {
+                pt = new Point(double.MaxValue, double.MaxValue);
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// 2D判断两线段是否相交
+        /// 端点接触或重叠也算相交，与 IntersectionPoint 的结果一致
         /// </summary>
         /// <param name="line"></param>
         /// <returns></returns>
         public bool Intersection(Line2D line)
         {
-            Point left_p1 = this.Begin;
-            Point left_p2 = this.End;
-            Point right_p1 = line.Begin;
-            Point right_p2 = line.End;
-            // cross(o,a,b) is positive, negative or zero as b lies to the left of, to the right
-            // of, or on the line o→a. Opposite signs for both pairs mean the segments properly
-            // cross.
-            double cross_left = this.cross(left_p1, left_p2, right_p1);
-            double cross_right = this.cross(left_p1, left_p2, right_p2);
-            double cross_left_new = this.cross(right_p1, right_p2, left_p1);
-            double cross_right_new = this.cross(right_p1, right_p2, left_p2);
-            // A zero cross product means an endpoint is collinear with the other segment, and the
-            // bounding-box test then decides contact. As a result, shared endpoints and overlaps
-            // return true.
-            if (cross_left * cross_right < 0 && cross_left_new * cross_right_new < 0)
-                return true;
-            else if (cross_left == 0 && this.intersect(left_p1, left_p2, right_p1))
-                return true;
-            else if (cross_right == 0 && this.intersect(left_p1, left_p2, right_p2))
-                return true;
-            else if (cross_left_new == 0 && this.intersect(right_p1, right_p2, left_p1))
-                return true;
-            else if (cross_right_new == 0 && this.intersect(right_p1, right_p2, left_p2))
-                return true;
-            else
-                return false;
+            Point pt;
+            return this.findContact(line, out pt);
         }
         /// <summary>
-        /// True when p lies within the axis-aligned box of s and e. Intersection calls it only for
-        /// collinear points, where that means lying on the segment.
+        /// True when pt lies on the segment from s to e, give or take ContactTolerance. along and
+        /// aside are its offsets from s, parallel and perpendicular to the segment, in units of the
+        /// segment's length. A zero-length segment only matches its own point.
         /// </summary>
-        private bool intersect(Point p, Point s, Point e)
+        private static bool onSegment(Point pt, Point s, Point e)
         {
-            return p.X >= Math.Min(s.X, e.X) &&
-                p.X <= Math.Max(s.X, e.X) &&
-                p.Y >= Math.Min(s.Y, e.Y) &&
-                p.Y <= Math.Max(s.Y, e.Y);
-        }
-        private double cross(Point o, Point a, Point b)
-        {
-            return (a.X - o.X) * (b.Y - o.Y) - (a.Y - o.Y) * (b.X - o.X);
-        }
-        /// <summary>
-        /// True when the x ratio t and y ratio s agree and lie in [0,1]. A NaN ratio (zero extent on that axis) takes the other.
-        /// </summary>
-        private static bool onSegment(double t, double s)
-        {
-            if (double.IsNaN(t)) t = s;
-            if (double.IsNaN(s)) s = t;
-            return t >= 0 && t <= 1 && Math.Abs(t - s) < 0.00001;
+            Vector dir = e - s;
+            Vector offset = pt - s;
+            double len2 = dir.LengthSquared;
+            if (len2 == 0)
+                return pt == s;
+            double along = (offset * dir) / len2;
+            double aside = Vector.CrossProduct(dir, offset) / len2;
+            return along >= -ContactTolerance && along <= 1 + ContactTolerance &&
+                Math.Abs(aside) <= ContactTolerance;
         }
     }
 }
